When an install from the cloud fails after the records have already been applied to the local database, the job reports that nothing changed on the computer. That is false, and anyone deciding what to do next is misled. A failure in the finishing steps should say that the records are loaded but the install could not be completed, and listeners should still learn that the data changed. Shutdown should not cancel those finishing steps once the records are in. Any failure while telling the cloud that the install is over should leave the install successful.

The install has a clear turning point. Once the apply step returns without a mismatch, the pulled records are in the local database. The present code half knows this, because its comment on the InstallEnd call speaks of an install that was already applied. The two steps right after the apply, AdvanceCheckNumberAsync and RenewSupportAdminAsync, have no such care. Anything they throw leaves the installer as it is and lands in the job's general catch, whose fixed text says that nothing changed on the computer.

Take a database error in AdvanceCheckNumberAsync after a mismatch of null. Today the job ends as Failed with 0 rows, 0 total and "Kurulum tamamlanamadı; bilgisayarda bir şey değişmedi. Yeniden deneyin." The middle part is untrue at that moment. With the new handling the state is still Failed with zero counts, but the message is "Kayıtlar bu bilgisayara yüklendi ama kurulum bitirilemedi. Yeniden deneyin." The cause goes to the error log inside the installer, since the job does not log a ReplicationInstallException.

The InstallEnd call has a narrower version of the same fault. It swallows only CentralApiException. If the central client lets another exception through, for instance an OperationCanceledException from an HTTP timeout, the finished install becomes Failed, again with the claim that nothing changed. I let that catch take any exception and log a warning. The same timeout then ends in Done with the real counts, which fits what the existing comment intends: closing the exchange is a courtesy to the other side, and the local result does not depend on it.

I considered marking the job Done when a finishing step fails, as InstallEnd does. I reject that for the check number, because an unadvanced number probably leads to clashes on later checks, and a quiet success would hide it. Failed with an accurate message is the honest result. I also considered rewording the job's general message so that it promises nothing. That would throw away useful information for every failure before the apply, where "nothing changed" is what the user needs to hear. The installer is the only place that knows which side of the apply it is on, so the distinction belongs there.

Cancellation needs the same boundary. Both finishing steps currently receive the caller's token, and the job passes ApplicationStopping, so a shutdown just after the apply can skip them and leave the records without their follow-up. I pass CancellationToken.None to both, as the InstallEnd call already does. A shutdown can still end the process before they finish, so this is a best effort and no guarantee. Before the apply is done, cancellation behaves as it does now, and the comment in the job has to say where that limit lies.

The change signals are the less obvious part. They are published only at the very end, so a failure in a finishing step leaves every listener unaware that the tables were replaced. I publish on that path too, before throwing. The topic expression would then stand twice, so it moves into a small private method. On the successful path the signals still go out after InstallEnd, in the same order as today. If Publish itself threw, the general message would still appear; I leave that alone.

For callers, the exception type for a finishing failure becomes ReplicationInstallException, which the job already turns into a state carrying its own message. The onboarding restore endpoints read State and call TryStart, and neither changes shape. The new text still invites a retry, as the old one does. It is worth checking that a second apply over loaded records works, though that question exists today as well.

Tests should pin down four cases. A throwing check-number step gives Failed with the new message and published topics. A non-central exception from InstallEnd gives Done with the last counts. A token cancelled right after the apply still lets both finishing steps run. Finally, an unexpected exception while reading pages keeps the old "nothing changed" message, so the boundary is tested from both sides.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Throws ReplicationInstallException on any refusal. The progress callback gets (loaded,
+    /// Throws ReplicationInstallException on any refusal, and on a failure after the apply, where
+    /// the message says that the records are loaded. The token is honoured only until the apply is
+    /// done. The progress callback gets (loaded,
     /// total) counted over the tables in the store's order only.
     /// </summary>
     public async Task RunAsync(Action<long, long> progress, CancellationToken cancellationToken)
@@ -156,25 +158,41 @@
         }
 
         // The check-number step and the support admin renewal run only after the apply reported no
-        // mismatch.
-        await ReplicationStore.AdvanceCheckNumberAsync(connection, false, cancellationToken);
-        await RenewSupportAdminAsync(link.BusinessId, cancellationToken);
-
-        try
-        {
-            // CancellationToken.None keeps shutdown from cancelling the close. SendAsync lets
-            // CentralApiException through for this phase, and it is swallowed here so a failed
-            // InstallEnd does not fail an install that was already applied.
+        // mismatch. The records are in the database by now, so shutdown must not cancel these
+        // steps, and a failure must not be reported as if nothing had changed.
+        try
+        {
+            await ReplicationStore.AdvanceCheckNumberAsync(connection, false, CancellationToken.None);
+            await RenewSupportAdminAsync(link.BusinessId, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Bulut'tan kurulum uygulandı ama son adımlar tamamlanamadı.");
+            PublishReplicatedTopics();
+            throw new ReplicationInstallException(
+                "Kayıtlar bu bilgisayara yüklendi ama kurulum bitirilemedi. Yeniden deneyin.");
+        }
+
+        try
+        {
+            // CancellationToken.None keeps shutdown from cancelling the close. Whatever InstallEnd
+            // throws is only logged, so it does not fail an install that was already applied.
             await SendAsync(link.Credential, "InstallEnd", null, null, CancellationToken.None);
         }
-        catch (CentralApiException)
-        {
-        }
-
-        // Publishes each distinct non-null topic of the replicated tables.
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Bulut'tan kurulumun kapanışı bildirilemedi.");
+        }
+
+        PublishReplicatedTopics();
+        logger.LogInformation("Bulut'tan kurulum bitti: {Rows} satır.", loaded);
+    }
+
+    /// <summary>
+    /// Publishes each distinct non-null topic of the replicated tables.
+    /// </summary>
+    private void PublishReplicatedTopics() =>
         signals.Publish(ReplicationScope.AllTables.Select(ReplicationScope.TopicFor).OfType<string>().Distinct());
-        logger.LogInformation("Bulut'tan kurulum bitti: {Rows} satır.", loaded);
-    }
 
     /// <summary>
     /// Rehashes the PIN of the first system admin user of the business, using the configured
@@ -331,7 +349,8 @@
             var rows = 0L;
             var total = 0L;
             // The callback keeps the last counts so that Done reports them. ApplicationStopping
-            // cancels the run on shutdown, which ends in the general catch below.
+            // cancels the run on shutdown until the apply is done, which ends in the general catch
+            // below.
             await installer.RunAsync((loaded, all) =>
             {
                 rows = loaded;
@@ -348,6 +367,8 @@
         }
         catch (Exception ex)
         {
+            // Failures of the steps after the apply arrive as ReplicationInstallException above, so
+            // the message here can say that nothing changed.
             logger.LogError(ex, "Bulut'tan kurulum tamamlanamadı.");
             Set(new CloudInstallState(CloudInstallState.Failed, 0, 0,
                 "Kurulum tamamlanamadı; bilgisayarda bir şey değişmedi. Yeniden deneyin."));
